Saving the robot list overwrites the only copy on disk. If a user removes or misconfigures a robot and saves, the earlier settings are gone, and a save that breaks off halfway leaves a damaged file where a good one was. Please keep the previously saved list beside the current one, under the same file name with `.bak` added, so that it can be put back by hand. Saving an unchanged list must not push the earlier one out, and a failed write must leave the saved list as it was. Loading, the file format and the calls stay the same.

Today `SetXmlData` opens a `StreamWriter` directly on `memoryPath + name` and serializes the list into it. The comment there says it plainly: any existing file with this name is replaced. Opening the writer empties the file before the serializer has produced anything, so from that moment the earlier list exists nowhere on disk.

That hurts in two ways. An ordinary save after a mistake destroys the settings the user would like back. A save that fails partway, on a full disk or because a value cannot be serialized, is shown to the user as an error, but by then the good file has already been cut short. The message is honest about the new list and silent about the old one.

The smallest idea would be to copy the file to a backup and then write over the original as now. That keeps the earlier list, but a failed write still damages the main file, and the user has to repair it by hand before the next load. I prefer to write the list to a neighbouring file ending in `.tmp` and swap it in only once the writer is closed. `File.Replace` suits this, since it puts the new file in place and keeps the replaced one under a backup name in a single call. It needs an existing target, so the first save under a name uses `File.Move` instead and creates no backup.

One backup level has a trap. The module also saves on exit, so a user who changes something, saves and closes the program probably writes the same list twice. If every save rotated the files, the second would overwrite the useful backup with a copy of the current list. So I compare the text of the new file with the saved one, and when they match I delete the temporary file and leave both others alone. This relies on the same list serializing to the same text. That should hold as long as no value generated per session is written out, which is worth confirming for the robot model.

Take a file holding robots A and B. The user removes B, saves, and then exits. Under the present lines the first save leaves only A in the file, the second writes A again, and B's settings are lost. Under the new lines the first save finds a difference, so the main file holds A and the `.bak` file holds A and B. The save on exit finds equal text, and the `.bak` file still holds both.

Now take the same file and a write that throws halfway. At present the main file is left truncated. With the new lines the exception leaves the `using` block before the swap is reached, so the main file still holds A and B, and the same `catch` deals with the error. A partial `.tmp` file may stay behind. It does no harm, because the next save opens that name afresh and overwrites it, so I add no cleanup for it.

Callers need nothing new. The save is called with `FileRobotList`, a list made by `ToList()`, a path and a name, and that signature stays. I do not make loading fall back to the backup: quietly showing an older robot list in a risk module would be worse than leaving the choice to the user. If some other code goes through every file in that folder, it would now meet the extra names. I think that unlikely, but it should be checked.

Tests should pin down five cases in a temporary folder. A first save creates the file and no `.bak`. A changed save leaves the earlier content in `.bak`. Repeating that save leaves `.bak` untouched. A further changed save moves the backup on by one. A list that cannot be serialized leaves the saved file byte for byte as it was; that last test has to allow for the error being shown to the user.

@@ -13,6 +13,16 @@
     /// </summary>
     class XmlHistory
     {
+        /// <summary>
+        /// Added to the file name of a saved list to name the copy of the list saved before it.
+        /// </summary>
+        private const string BackupEnding = ".bak";
+
+        /// <summary>
+        /// Added to the file name while a list is still being written.
+        /// </summary>
+        private const string TempEnding = ".tmp";
+
         /// <summary>
         /// This key is compared as a string, so callers must pass this same value as the file name
         /// argument.
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Builds the subfolders the same way the load does, so a save to a new path needs no setup
-        /// beforehand.
+        /// beforehand. When the saved list changes, the one before it is kept beside it as a
+        /// backup, to be put back by hand; the load never reads it.
         /// </summary>
         public static void SetXmlData(object filename, object list, object pathSave, object name)
         {
@@ -113,13 +124,17 @@
                     // The serializer type must match the load side's List of BaseRobotModel, which
                     // is why History passes the collection as a list.
                     XmlSerializer serializer = new XmlSerializer(typeof(List<BaseRobotModel>));
-                    // StreamWriter replaces any existing file with this name.
-                    using (StreamWriter sw = new StreamWriter(memoryPath + name))
+                    string filePath = memoryPath + name;
+                    string tempPath = filePath + TempEnding;
+                    // Written beside the saved list first, so a failed write leaves that list
+                    // whole. StreamWriter replaces a file left over from such a failure.
+                    using (StreamWriter sw = new StreamWriter(tempPath))
                     {
                         // A write error is shown to the user, so a failed save is not mistaken
                         // for a successful one.
                         serializer.Serialize(sw, list);
                     }
+                    ReplaceKeepingBackup(tempPath, filePath);
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +147,30 @@
         }
 
         /// <summary>
+        /// Puts the freshly written list in the place of the saved one, which stays beside it as
+        /// the backup.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string newPath, string filePath)
+        {
+            // The first save under this name has no earlier list to keep.
+            if (!File.Exists(filePath))
+            {
+                File.Move(newPath, filePath);
+                return;
+            }
+
+            // The list is saved on exit too, even if unchanged; replacing it then would make the
+            // backup a mere copy of the current list.
+            if (File.ReadAllText(newPath) == File.ReadAllText(filePath))
+            {
+                File.Delete(newPath);
+                return;
+            }
+
+            File.Replace(newPath, filePath, filePath + BackupEnding);
+        }
+
+        /// <summary>
         /// Kept out of SetXmlData, so the window library is loaded only when a save fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
